The new message dialog accepts an MDC message with no text, and a break start whose max minutes are zero or negative. It also wipes the break choice and minutes as soon as the user selects driver, so one stray click on the wrong type loses what was entered. Accepting should be refused for blank text on any message, and for a dispatch break start without a positive number of minutes. All problems should be reported together, with the cursor put where the fix is needed. Break data should survive switching types, yet an accepted driver message must never carry any.

The check on an accepted close is narrow today. When DialogResult is true, the Closing handler looks at IsBreakStart and then at whether MaxBreakMinutes has a value, and nothing else stands in the way. OK copies textBoxMessageBox.Text into the message just before it sets DialogResult, and no condition looks at that text, so an empty box produces a message with nothing in it.

The minutes test has a gap of its own. HasValue only separates null from everything else, so 0 passes, and so does -5. A break start with a maximum of zero minutes makes no sense as an instruction, and it is as incomplete as one with no minutes at all.

The third weakness sits in SetUI. That method is meant to arrange the window, but when dispatch is not selected it also writes false, false and null over IsBreakStart, IsBreakEnd and MaxBreakMinutes. Someone who has picked break start with 15 minutes and then touches the driver button loses those values in the message at once. Going back to dispatch shows the break area again, but SetUI restores nothing.

There is a subtler risk in that early clearing. If MDCMessage does not raise change notifications, the controls may go on showing a break start that the message no longer holds. I would have to check the model to know whether that happens, but the design should not depend on the answer. If the message is left alone while the user is still choosing, the controls and the data have no reason to drift apart.

The purpose of the clearing is still right: a driver message must not leave with break flags set. It only happens at the wrong moment. The right moment is when the user has accepted the message and every check has passed, because only then is the driver choice final. So I move the three assignments into the successful branch of Closing, under a test for MDCMessage.Type.Driver.

I considered remembering the break values in private fields and restoring them when dispatch is selected again. That means a second copy of the state, plus care over the order of restoring if the radio buttons react to the message. Deferring the clearing gives the same result with no extra state, since the message itself keeps the values.

I also considered checking in the OK handler and never setting DialogResult on failure. Closing already owns the decision, though, and it already knows how to keep the window open through e.Cancel. Extending it leaves one gate for every accepted close, and Cancel still skips the checks because its DialogResult is false.

Deferring the clearing has one consequence that is easy to miss. At the time of the check a driver message can now still have IsBreakStart true with no minutes. The present condition would refuse it over a field the user cannot see. FindMinutesProblem therefore returns null at once unless the type is Dispatch and IsBreakStart is set, and only then looks at the minutes.

Take a dispatch break start with the text "Lunch" and MaxBreakMinutes 0. Under the present lines HasValue is true, so the window closes and the zero goes out with the message. Under the new lines FindMinutesProblem returns "Break Start max minutes must be more than zero", e.Cancel becomes true, and the focus goes to the minutes area. With 15 in place of 0 both problems are null and the window closes with the values untouched.

Now take break start with 15, a switch to driver, and a switch back. At present the message ends with IsBreakStart false and MaxBreakMinutes null. With the new lines it still holds true and 15. If the user instead stays on driver and accepts with some text, the message leaves with false, false and null, exactly what a driver message carries now.

Both problems can occur together, for example three spaces as text and no minutes. I trim before testing the length so that whitespace counts as blank, but the stored text stays as typed. ShowProblems puts the two sentences on separate lines of one box, so the user does not fix one only to meet the other. Focus goes to the text box first, otherwise to the first focusable control inside stackPanelBreakMinutes. When only the minutes are missing, the wording is still "Break Start requires max minutes".

With the writes gone, SetUI no longer needs its catch-all. Its comment describes the null DataContext before Loaded, and that case disappears because SetUI stops reading DataContext. What remains is a radio event raised while the XAML is still being read, when borderBreak or another control may not exist. An IsInitialized test covers that directly and lets genuine mistakes surface. Since such early calls now do nothing, Loaded has to call SetUI itself: setting IsChecked to true raises no event if the button is already checked.

For callers, the window is still created without arguments and handed back as the sender of an event, and both keep working. The result is probably read from DataContext after closing, and it is the same object as before. The difference they notice is that an accepted message always has text, and that an accepted break start has more than zero minutes. That applies to break start and break end messages too, so blank text there is refused as well.

A test should pin the gate: blank and whitespace text refused for both types, null, 0 and -5 minutes refused for a dispatch break start, and 1 accepted. It should also cover a driver message with leftover break data and no minutes, which must close and come out clean. One more case is a driver message refused for blank text and then switched back to dispatch, which must still have its break choice. Finally, Cancel must close the window whatever the fields contain.

@@ -3,11 +3,14 @@
  * and break-end data. Loaded puts a blank MDCMessage in DataContext, and the radio handlers call
  * SetUI, which shows the break options only for dispatch messages and the minutes field only for
  * break start. OK copies the type and text into that object and sets DialogResult, and Closing
- * then blocks an accepted close until a break start has its minutes.
+ * then blocks an accepted close until the message has text and a break start has more than zero
+ * minutes. Break data stays in the object while driver is selected, and Closing drops it once a
+ * driver message is accepted.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CymeVel.Tools;
 using SVModel;
 
@@ -25,21 +28,35 @@
         }
 
         /// <summary>
-        /// Only an accepted close is checked, so Cancel always closes. Example: IsBreakStart true
-        /// with MaxBreakMinutes null shows the message and sets e.Cancel, which keeps the window
-        /// open.
+        /// Only an accepted close is checked, so Cancel always closes. Example: a dispatch message
+        /// with IsBreakStart true and MaxBreakMinutes null shows the problem and sets e.Cancel,
+        /// which keeps the window open.
         /// </summary>
         void NewMDCMessageChildWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             MDCMessage message = (MDCMessage) DataContext;
 
-            if (DialogResult != null && DialogResult.Value)
-                if (message.IsBreakStart)
-                    if (!message.MaxBreakMinutes.HasValue)
-                    {
-                        MessageBox.Show("Break Start requires max minutes");
-                        e.Cancel = true;
-                    }
+            if (DialogResult == null || !DialogResult.Value)
+                return;
+
+            string textProblem = message.MessageText.Trim().Length == 0 ? "Message text is required" : null;
+            string minutesProblem = FindMinutesProblem(message);
+
+            if (textProblem != null || minutesProblem != null)
+            {
+                e.Cancel = true;
+                ShowProblems(textProblem, minutesProblem);
+                return;
+            }
+
+            // The driver choice is final only here, so this is where break data left from an
+            // earlier dispatch choice is dropped.
+            if (message.MessageType == MDCMessage.Type.Driver)
+            {
+                message.IsBreakStart = false;
+                message.IsBreakEnd = false;
+                message.MaxBreakMinutes = null;
+            }
         }
 
         void NewMDCMessageChildWindow_Closed(object sender, EventArgs e)
@@ -63,6 +80,9 @@
 
             radioDispatch.IsChecked = true;
 
+            // No Checked event comes if the button was already checked, so the layout is set here.
+            SetUI();
+
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -77,9 +97,24 @@
 
             message.MessageText = textBoxMessageBox.Text;
 
-            // Setting DialogResult closes the dialog and raises Closing, where the break-minute
-            // check can still cancel it.
+            // Setting DialogResult closes the dialog and raises Closing, where the text and
+            // break-minute checks can still cancel it.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Shows the problems in one box, each on its own line, and moves the focus to the first
+        /// field to fix. Either argument may be null, but not both.
+        /// </summary>
+        private void ShowProblems(string textProblem, string minutesProblem)
+        {
+            bool hasBoth = textProblem != null && minutesProblem != null;
+            MessageBox.Show(textProblem + (hasBoth ? Environment.NewLine : string.Empty) + minutesProblem);
+
+            if (textProblem != null)
+                textBoxMessageBox.Focus();
+            else
+                stackPanelBreakMinutes.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -122,36 +157,43 @@
 
         private void SetUI()
         {
-            // The empty catch swallows any failure. For example, before Loaded the DataContext is
-            // null, so the writes below would throw for a non-dispatch choice, and only the
-            // visibility changes would stay applied.
-            try
-            {
-                bool isDispatch = radioDispatch.IsChecked != null && radioDispatch.IsChecked.Value;
-                borderBreak.Visibility = isDispatch ? Visibility.Visible : Visibility.Collapsed;
-
-                bool isBreakStart = radioBreakStart.IsChecked != null && radioBreakStart.IsChecked.Value;
-                stackPanelBreakMinutes.Visibility = isBreakStart ? Visibility.Visible : Visibility.Collapsed;
-
-                MDCMessage message = (MDCMessage) DataContext;
-
-                // Leaving dispatch clears all break data, so a driver message does not carry break
-                // flags left from an earlier dispatch choice.
-                if (!isDispatch)
-                {
-                    message.IsBreakStart = false;
-                    message.IsBreakEnd = false;
-                    message.MaxBreakMinutes = null;
-                }
-            }
-            catch
-            {
-            }
+            // Radio events can fire while the XAML is still loading, when some controls do not
+            // exist yet. The Loaded handler calls this again once they all do.
+            if (!IsInitialized)
+                return;
+
+            // Only visibility changes here. The break data stays in the message while driver is
+            // selected, so going back to dispatch finds it unchanged.
+            bool isDispatch = radioDispatch.IsChecked != null && radioDispatch.IsChecked.Value;
+            borderBreak.Visibility = isDispatch ? Visibility.Visible : Visibility.Collapsed;
+
+            bool isBreakStart = radioBreakStart.IsChecked != null && radioBreakStart.IsChecked.Value;
+            stackPanelBreakMinutes.Visibility = isBreakStart ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void radioBreakStart_Checked(object sender, RoutedEventArgs e)
         {
             SetUI();
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the minutes of a break start, or null when nothing is.
+        /// Example: MaxBreakMinutes 0 is refused and 15 is accepted.
+        /// </summary>
+        private static string FindMinutesProblem(MDCMessage message)
+        {
+            // A driver message can still hold break data here. It is dropped on acceptance, so it
+            // must not block the close.
+            if (message.MessageType != MDCMessage.Type.Dispatch || !message.IsBreakStart)
+                return null;
+
+            if (!message.MaxBreakMinutes.HasValue)
+                return "Break Start requires max minutes";
+
+            if (message.MaxBreakMinutes.Value <= 0)
+                return "Break Start max minutes must be more than zero";
+
+            return null;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
